Every test starts on its own temp save file, and none of those files is ever deleted. Each run of the suite leaves one empty or stale save per started test in the system temp folder. Over many runs the folder fills, and on Windows the temp-name call eventually fails and every test breaks. A test's save should be gone once the next test starts or the test process ends.

`Play.Start` gives each test a clean save by pointing `GAME_SAVE_FILE` at a fresh `Path.GetTempFileName()`. That call does more than pick a name: it creates an empty file on disk. The path goes straight into the environment variable and nothing keeps it, so no code can ever delete it. The game then writes the test's keys into that file through `PlayerPrefs.Save()`. After one run, every test that started the game has left a file in the temp folder. The PvE, title, options and start tests all go through `Start`, so that is most of the suite. On Windows, `GetTempFileName` throws an `IOException` once the temp folder has no unused name left. From then on every test fails in `Start`, for a reason that has nothing to do with the game.

I want at most one of these files to exist at a time. I keep the current save path in a static field. At the top of `Start` I delete the previous test's file, then create and record the new one. Tests never run in parallel, because the assembly attribute disables that, so no other test can still be using the earlier file when the next `Start` deletes it. By then the environment variable is about to point somewhere new anyway. One file is still left after the last test, so a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and deletes it as well. Both paths share one small helper that checks `File.Exists` first. That way it does nothing on the very first `Start`, and nothing if the game or someone else already removed the file.

I considered dropping `GetTempFileName` and building a name from `Path.GetTempPath()` plus a GUID, so that no file exists until the game writes one. That removes the naming limit, but the leftover files stay. It also changes what the game finds at start, no file instead of an empty existing file, which the save stub may treat differently. Deleting the files fixes the leak and keeps what each test sees unchanged.

Edge cases. The helper clears the field after deleting, so a second call, say `ProcessExit` after a manual cleanup, does nothing. `Start` still sets the variable before `setup` runs and before `PlayerPrefs.Save()`, so the keys that `Told`, `PvE` and direct callers write still land in the current test's file. The comment above the environment-variable line now says the earlier file is deleted first.

For an example, take a run of 200 tests. Today it leaves 200 `tmpXXXX.tmp` files behind, and a second run leaves 200 more. With the change, test 2's `Start` deletes test 1's file before it creates its own. At any moment at most one file exists, and after the process exits there are none. A test could check this by calling `Play.Start` twice, reading `GAME_SAVE_FILE` after each call, and asserting that the first path no longer exists while the second does.

@@ -16,8 +16,11 @@
     // Starts the game at Logo on a new save; `setup` writes save keys before the start.
     public static void Start(Action setup = null)
     {
-        // A new temp file per test means no save key carries over from an earlier test.
-        Environment.SetEnvironmentVariable("GAME_SAVE_FILE", Path.GetTempFileName());
+        // A new temp file per test means no save key carries over from an earlier test; the earlier
+        // test's file is deleted first, so runs do not fill the temp folder.
+        DeleteSave();
+        saveFile = Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("GAME_SAVE_FILE", saveFile);
         // Cleared so NoErrors sees only this test's errors.
         PlayerLoop.Errors.Clear();
         // model_GV statics as a fresh app start has them, whatever an earlier test left.
@@ -102,4 +105,15 @@
     public static T Get<T>(string path) where T : Component => Host.Find(path).GetComponent<T>();
 
     public static void NoErrors() => Assert.Empty(PlayerLoop.Errors);
+
+    // The running test's save file; the next Start deletes it, and so does the process exit.
+    static string saveFile;
+
+    static Play() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSave();
+
+    static void DeleteSave()
+    {
+        if (saveFile != null && File.Exists(saveFile)) File.Delete(saveFile);
+        saveFile = null;
+    }
 }
